Any change to a followed collection makes the repeater throw away every item view and build them all again. For the news posts, adding one post at the end recreates every post view, loses state held in the existing views, and raises ItemCreated again for items that were already shown. I want an opt-in switch, `UpdateItemsInPlace`, for this. When it is on, an add, remove, replace or move that reports its positions should touch only the affected views. Moved items should keep their existing views. Resets and changes without positions should still rebuild everything. With the switch off, behaviour must stay exactly as it is today.

Today every `CollectionChanged` event from the followed `ItemsSource` goes straight to `Populate`. `Populate` clears `Children`, walks the whole source, builds a view per item from `TemplateSelector` or `ItemTemplate`, attaches a tap recognizer, raises `ItemCreated` and appends the view. That is simple and always correct. The cost is that it ignores everything the event says about what actually changed.

`NotifyCollectionChangedEventArgs` from an `ObservableCollection` carries the action, the starting indexes and the affected items. That is enough to touch only what moved, so the gap is that the repeater has no way to use it. Take a source of three posts and add a fourth at the end. Today all four views are rebuilt and `ItemCreated` fires four times.

I make this opt-in rather than the new default. The news page subscribes to `ItemCreated`, and its handler may reasonably expect a full pass on every change. With in-place updates it would only hear about new items. A bool bindable property `UpdateItemsInPlace`, defaulting to false, keeps every existing caller on the rebuild path.

The property needs no change callback. Switching it on halfway through should just work from the next event, and that only holds if the bookkeeping is always up to date. So `Populate` maintains that bookkeeping whether or not the switch is on.

The main difficulty is that item positions and child positions differ. When the template selector returns null for an item, or there is no template, the item is skipped and gets no child. The source index in the event therefore cannot be used as an index into `Children`.

To handle this I keep a list, `itemViews`, with one entry per source item in source order. Each entry is the built view, or null where nothing was built. `Populate` clears and refills it alongside `Children`. The child index of an item is the number of non-null entries before it. For `[v0, null, v2]`, inserting a new item at source index 2 gives child index 1, so the new view goes between v0 and v2, which is right.

To share the building between the full rebuild and the partial paths, the body of the loop becomes `CreateView(item)`. It returns null when no template applies, which replaces the `continue`. The tap recognizer still reads `ItemClickCommand` at tap time and the lambda still captures the item, so that comment stays true.

In `Populate` the order stays the same: `ItemCreated` is raised inside `CreateView` before the view is returned, then the view is appended. So with the switch off, handlers see the same sequence as before. On the partial path, all new views of an event are built, each raising `ItemCreated`, before they are inserted. That difference only exists when the switch is on.

The partial update sits in `TryUpdate`, which returns false whenever it cannot trust the event; `OnCollectionChanged` then falls back to `Populate`.

For Add, it needs `NewItems` and a `NewStartingIndex` between 0 and `itemViews.Count`. Appending to a collection of three reports index 3, which is in range.

Remove, Replace and Move all need `OldItems`, and the range from `OldStartingIndex` over `OldItems.Count` items must lie within `itemViews`. One helper checks this.

Replace drops the old views at `OldStartingIndex` and inserts freshly built ones there. The new item needs a new binding context and tap target, and a selector might pick a different template.

Move takes the existing views out and inserts the same instances again at `NewStartingIndex`. That index is read against the list after removal, which matches how `ObservableCollection.MoveItem` removes and then inserts. Its bound is therefore `itemViews.Count - OldItems.Count`. Because the moved views are reused, Move raises no `ItemCreated` and builds nothing.

Reset and anything else falls through to false. So does a source that reports -1 indexes, as a non-list `INotifyCollectionChanged` may do.

The removal and insertion helpers work against `Children` with `Remove` and `Insert`. Removing by instance is safe because each view is a child at most once. Null entries are skipped so skipped items never reach `Children`. Removal returns the taken entries, nulls included, so Move can put them back as they were.

The following logic does not change. While the view has been shown and left, `Follow` drops the subscription, so events are missed. But `WatchAncestors` calls `Populate` as soon as following resumes, and that rebuilds `itemViews` together with `Children`. The two never drift apart across that gap. Setting `ItemsSource`, `ItemTemplate` or `TemplateSelector` still rebuilds fully, as it should.

A test should check the following. With the switch on, appending to an `ObservableCollection` of three keeps the first three child instances and raises `ItemCreated` once. Removing at index 1 leaves the other instances untouched. A move keeps the same instance at its new child position. With a selector that skips an item, an insert lands at the right child index. A `Clear`, which raises Reset, rebuilds. With the switch off, every change still rebuilds everything and raises `ItemCreated` for every item.

The class summary says views are rebuilt whenever the source changes. That is no longer the whole truth, so the summary gains a sentence about the option and its fallback.

@@ -11,7 +11,10 @@
     /// <summary>
     /// A StackLayout that shows one view per item of ItemsSource, built from TemplateSelector when
     /// set, otherwise from ItemTemplate, with the item as its binding context. The views are
-    /// rebuilt whenever the source collection changes, except once the view has been shown and is no
+    /// rebuilt whenever the source collection changes; with UpdateItemsInPlace, a change that gives
+    /// its positions only builds or drops the views of the items added, removed or replaced and moves
+    /// the views of the items moved, while a reset or any other change still rebuilds them all. This
+    /// holds except once the view has been shown and is no
     /// longer in the application's pages (a page left or replaced), so that those views stop
     /// rebuilding and are not kept alive by a long-lived collection; shown again, they rebuild.
     /// Tapping a view runs ItemClickCommand with its item.
@@ -30,10 +33,15 @@
         public static readonly BindableProperty ItemClickCommandProperty =
             BindableProperty.Create(nameof(ItemClickCommand), typeof(ICommand), typeof(RepeaterView));
 
+        public static readonly BindableProperty UpdateItemsInPlaceProperty =
+            BindableProperty.Create(nameof(UpdateItemsInPlace), typeof(bool), typeof(RepeaterView), false);
+
         public event EventHandler<ItemCreatedEventArgs> ItemCreated;
 
         // The elements above this view, each watched for its own parent changing.
         readonly List<Element> ancestors = new List<Element>();
+        // One entry per item of ItemsSource, in order: its view, or null where no template applied.
+        readonly List<View> itemViews = new List<View>();
         INotifyCollectionChanged followed;
         bool shown;
         bool wasShown;
@@ -62,6 +70,12 @@
             set { SetValue(ItemClickCommandProperty, value); }
         }
 
+        public bool UpdateItemsInPlace
+        {
+            get { return (bool)GetValue(UpdateItemsInPlaceProperty); }
+            set { SetValue(UpdateItemsInPlaceProperty, value); }
+        }
+
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var repeater = (RepeaterView)bindable;
@@ -130,39 +144,150 @@
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Populate();
+            if (!UpdateItemsInPlace || !TryUpdate(e))
+            {
+                Populate();
+            }
+        }
+
+        // Applies a change to the views of the items it concerns; returns false when the change
+        // does not give positions that fit the current views, so that they must all be rebuilt.
+        bool TryUpdate(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > itemViews.Count)
+                    {
+                        return false;
+                    }
+                    InsertViews(e.NewStartingIndex, CreateViews(e.NewItems));
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (!HasOldRange(e))
+                    {
+                        return false;
+                    }
+                    RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    if (!HasOldRange(e) || e.NewItems == null)
+                    {
+                        return false;
+                    }
+                    RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    InsertViews(e.OldStartingIndex, CreateViews(e.NewItems));
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    if (!HasOldRange(e) || e.NewStartingIndex < 0 || e.NewStartingIndex > itemViews.Count - e.OldItems.Count)
+                    {
+                        return false;
+                    }
+                    InsertViews(e.NewStartingIndex, RemoveViews(e.OldStartingIndex, e.OldItems.Count));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        bool HasOldRange(NotifyCollectionChangedEventArgs e)
+        {
+            return e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= itemViews.Count;
+        }
+
+        // The position in Children of the view of the item at itemIndex, or of the next one built.
+        int ChildIndex(int itemIndex)
+        {
+            var childIndex = 0;
+            for (var i = 0; i < itemIndex; i++)
+            {
+                if (itemViews[i] != null)
+                {
+                    childIndex++;
+                }
+            }
+            return childIndex;
+        }
+
+        List<View> CreateViews(IList items)
+        {
+            var views = new List<View>();
+            foreach (var item in items)
+            {
+                views.Add(CreateView(item));
+            }
+            return views;
+        }
+
+        void InsertViews(int itemIndex, List<View> views)
+        {
+            var childIndex = ChildIndex(itemIndex);
+            itemViews.InsertRange(itemIndex, views);
+            foreach (var view in views)
+            {
+                if (view != null)
+                {
+                    Children.Insert(childIndex++, view);
+                }
+            }
+        }
+
+        List<View> RemoveViews(int itemIndex, int count)
+        {
+            var removed = itemViews.GetRange(itemIndex, count);
+            itemViews.RemoveRange(itemIndex, count);
+            foreach (var view in removed)
+            {
+                if (view != null)
+                {
+                    Children.Remove(view);
+                }
+            }
+            return removed;
         }
 
         void Populate()
         {
             Children.Clear();
+            itemViews.Clear();
             if (ItemsSource == null)
             {
                 return;
             }
             foreach (var item in ItemsSource)
             {
-                var template = TemplateSelector != null ? TemplateSelector.SelectTemplate(item, this) : ItemTemplate;
-                if (template == null)
-                {
-                    continue;
-                }
-                var view = (View)template.CreateContent();
-                view.BindingContext = item;
-                // The command is read at tap time, so one set after the items were built still
-                // applies.
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += (sender, e) =>
-                {
-                    if (ItemClickCommand != null && ItemClickCommand.CanExecute(item))
-                    {
-                        ItemClickCommand.Execute(item);
-                    }
-                };
-                view.GestureRecognizers.Add(tap);
-                ItemCreated?.Invoke(this, new ItemCreatedEventArgs(item));
-                Children.Add(view);
-            }
+                var view = CreateView(item);
+                itemViews.Add(view);
+                if (view != null)
+                {
+                    Children.Add(view);
+                }
+            }
+        }
+
+        // Builds the view of an item, or returns null when no template applies to it.
+        View CreateView(object item)
+        {
+            var template = TemplateSelector != null ? TemplateSelector.SelectTemplate(item, this) : ItemTemplate;
+            if (template == null)
+            {
+                return null;
+            }
+            var view = (View)template.CreateContent();
+            view.BindingContext = item;
+            // The command is read at tap time, so one set after the items were built still
+            // applies.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (ItemClickCommand != null && ItemClickCommand.CanExecute(item))
+                {
+                    ItemClickCommand.Execute(item);
+                }
+            };
+            view.GestureRecognizers.Add(tap);
+            ItemCreated?.Invoke(this, new ItemCreatedEventArgs(item));
+            return view;
         }
     }
 
